The interior-selection panel slides at constant speed and stops dead when it reaches its resting place, which looks abrupt. Designers should be able to choose, per panel in the inspector, a softer motion that slows into place, or one that is gentle at both ends. Panels nobody has touched must move exactly as they do today, and the fade and total duration must stay the same.

The panel's offset is DiffPos times one minus denominator, so position follows the open ratio in a straight line. DiffPos is 200 units downward and DiffTime is 0.35 seconds, which works out to roughly 571 units per second from the first frame to the last. The panel never slows before it reaches defaultPos, and that is why the stop feels hard. Nothing in these lines lets anyone choose otherwise.

The need is a shaping step between the ratio and the offset. I add a serialized slideEasing field with three choices, Linear, EaseOut and EaseInOut, and a small EaseSlide method that maps the ratio to a slide amount. A freely drawn AnimationCurve is the obvious alternative, but it can miss 0 or 1 at its ends, leaving the panel resting away from defaultPos or not fully lowered. It also needs a sensible fallback for panels that are already set up. Three fixed shapes that all start at 0 and end at 1 avoid both problems. Changing the timer itself is worse still, because the alpha is taken from the same ratio and would be bent along with the motion.

Take diffTimer at 0.0875, a ratio of 0.25. Today the panel sits 150 units below rest, and Linear still gives 150. EaseOut turns the ratio into 0.4375, so the panel is 112.5 units below, already ahead. EaseInOut gives 0.15625 and 168.75 units, a slower start. At a ratio of 0.75 the present offset is 50 units, while EaseOut leaves 12.5 and EaseInOut 31.25, so both are nearly home and slowing down. The alpha is 0.25 and 0.75 in those two cases whichever shape is picked.

Reversal matters because a player can cancel while the panel is still arriving. The eased position depends only on the current ratio and keeps no start point of its own, so a slide that turns round halfway carries on from where it is without a jump. Closing plays the same shape backwards: with EaseOut the panel leaves rest slowly and gathers speed while it fades, which suits a panel going away. Linear is the first enum value as well as the field's initial value, so panels already placed in scenes should load with the present motion. The existing comment about the panel sitting 100 units below rest at 0.175 holds only for two of the three shapes, so it has to say that EaseOut gives 50 there.

A test should pin the end points for every choice: the full 200 units below at ratio 0 and exactly defaultPos at ratio 1. It should also check that Linear reproduces the present offsets at a few points between, and that alpha equals the plain ratio under all three.

@@ -18,6 +18,18 @@
     private const float UnderLimit = 0.4f;
     private const float DiffTime = 0.35f;
     private float diffTimer;
+
+    // Linear comes first so that panels saved without this setting keep a constant speed.
+    private enum SlideEasing
+    {
+        Linear,
+        EaseOut,
+        EaseInOut
+    }
+
+    // Shapes the slide only. The fade and the total time are the same for every choice.
+    [SerializeField]
+    private SlideEasing slideEasing = SlideEasing.Linear;
 
     public static bool ObjectDown = false;
     public static Vector3 DiffPos = new Vector3(0, -200, 0);
@@ -78,11 +90,25 @@
         finishSprite.alpha = finishSpriteCollider.enabled ? 1 : 0.5f;
 
         //位置、透明度
-        panel.transform.localPosition = (ObjectDown ? Vector3.zero : defaultPos) + (DiffPos * (1 - denominator));
+        panel.transform.localPosition = (ObjectDown ? Vector3.zero : defaultPos) + (DiffPos * (1 - EaseSlide(denominator)));
         // ObjectDown was reset to false above, so the position is built from defaultPos. With
-        // diffTimer at 0.175 the ratio is 0.5, so the panel sits 100 units below rest at half
-        // alpha.
+        // diffTimer at 0.175 the ratio is 0.5, so the panel is at half alpha and sits 100 units
+        // below rest, or 50 units with EaseOut.
         panel.alpha = denominator;
+    }
+
+    // Every shape maps 0 to 0 and 1 to 1, so the closed and open positions never change.
+    private float EaseSlide(float ratio)
+    {
+        switch (slideEasing)
+        {
+            case SlideEasing.EaseOut:
+                return 1 - (1 - ratio) * (1 - ratio);
+            case SlideEasing.EaseInOut:
+                return Mathf.SmoothStep(0, 1, ratio);
+            default:
+                return ratio;
+        }
     }
 
     public void Finish()
